The backup behind a save slot is lost or misused when it matters most. Renaming a slot throws its backup away. A damaged backup is put over the slot's main file before anyone knows it is readable, and if that repair fails, a slot with a good backup shows up as empty. A new archive in a slot that only looks empty inherits leftover files.

Renaming should keep the backup, under the new name. Any readable backup should bring the slot back, and an unreadable one should leave the main file alone. A file holding no archive info counts as damaged. New archives should start clean, without an old backup or record.

The backup exists for one moment: when the slot's main file cannot be read. So I judge each slot operation by whether a usable backup is still there afterwards, and whether the loading path really uses it. Neither holds throughout today, and the failures all come from how this class treats its own files.

The rename is the plainest case. OnInputValueChange puts the new text into Info.Name, deletes the .bak if there is one, and only then saves the main file. The reason given in the comment is fair, because the backup still carries the previous name. The price is too high, though: one changed character leaves the slot with no fallback until SaveManager.BackupArchive copies the file again.

The order makes it worse. The backup goes before the main file is written, so if that ES3.Save fails, the copy that would have rescued the slot has just been removed. A rename is exactly when the main file is being rewritten, and so exactly when a fallback is worth having.

Take slot 2, with "P2" as the name in both Archive2.rc and Archive2.rc.bak. The player changes the name to "Meadow". Today Archive2.rc ends up with "Meadow" and Archive2.rc.bak is gone; if the main file is later damaged, LoadArchive finds nothing else and shows an empty slot. With the new lines the main file is saved first, then the backup's own info is read, given the name "Meadow" and saved back. The same later damage now brings back a slot called "Meadow".

The simplest alternative is to copy the main file over the backup after each rename, but that turns the backup into a duplicate of whatever the main file holds at that instant. I prefer to change only the name inside it, so its play time and other fields stay as they were when the backup was made. RenameBackup therefore loads the backup's ArchiveInfo rather than writing the in-memory Info into it.

Two things can go wrong there. If the backup cannot be read, it is useless as a fallback, so it is deleted, which is what a rename does to every backup today. If it reads but the save fails, I keep it and log a warning: a slot that returns under its old name is far better than one that does not return at all.

Saving only on end of edit would reduce the writes, since a rename with a backup present now costs a read and a second write for each change of text. I leave the timing alone. The tests hook OnInputValueChange to the name field's onValueChanged and set the text directly, so something may well count on the save being immediate. These info files are probably small, so the extra work should be tolerable.

The second weakness is in LoadArchive. When the main file fails, the backup is copied over it first and loaded afterwards, inside a single try block. If the backup is damaged too, the main file has already been replaced by a second bad file, and whatever could have been salvaged from it is lost. If the copy throws, the backup is never read at all, and a perfectly good copy ends as an empty slot with a message blaming the backup.

Turning the two steps round fixes both. The backup is read first, and only a successful read leads to RepairMainFile, which copies it over the main file. A failure there is logged and swallowed, because the info is already in memory and the slot can be shown. Say slot 3 has a damaged main file, a sound backup named "P3", and a copy that throws: today the slot comes out empty, and with the new lines it shows "P3". Its main file is still bad in that case, so whatever reads it directly may still fail, and the next load simply tries the repair again.

Both reads go through TryReadInfo, which also treats a null result as a failed read. Today a file whose stored info is null sets hasInfo to true while the view, which tests Info, shows an empty slot, and the backup is not consulted. Counting that as damage sends it down the backup path. It also narrows the catch to the read itself, so an exception from UpdateView is no longer reported as a broken save; it surfaces as what it is.

The third weakness is creating an archive in a slot that only looks empty. When both files are unreadable, LoadArchive sets Info to null and deliberately removes nothing. NewArchive then saves straight into the old path, leaving the bad .bak and any record file of the former archive beside it. SaveManager builds its archive path from the same slot number, and it probably finds the record by number as well, so a brand new archive could pick up somebody's old progress.

DeleteArchive already treats the archive file, the backup and the record as one set that goes together. I move that into DeleteSlotFiles and call it from NewArchive as well, just before the first save. The order stays archive, backup, record; the only difference is that the main file is now checked for existence like the other two. I don't clear the files in LoadArchive, because merely opening the list should not destroy anything; choosing to start a new archive there is the player's decision.

The file names, the "Info" key and the stored type all stay as they are, so existing saves load as before. The two damage messages keep their texts and still appear when the respective file fails. backupPath becomes a property next to path and recordPath, so the suffix is written once.

Tests should pin down the name and the play time in the backup after a rename, with the two files holding different play times so that a plain copy would fail. They should also cover a damaged main file with a good backup, both files damaged with the main file's content unchanged afterwards, and a rename with an unreadable backup, which should end with no backup. Last, a new archive over leftover files should leave only its own archive file, and deleting a slot should still clear all three.

@@ -5,6 +5,8 @@
  * They are then handed to ArchivePage, which owns the shared dialogs, the global chosen-slot index
  * and the scene change. LoadArchive has to run before the other members, because they read Info or
  * hasInfo.
+ * The .bak copy follows renames, and it replaces the slot's file only after it has been read
+ * successfully. A new archive never inherits files left behind by an earlier one.
  */
 using System;
 using Common;
@@ -40,6 +42,7 @@
     /// </summary>
     private string path => "Archive" + Index + ".rc";
     private string recordPath => "Record" + Index + ".rc";
+    private string backupPath => path + ".bak";
 
     private bool isUpdatingView = false; // 锁，防止代码赋值触发事件
 
@@ -53,39 +56,29 @@
         // ===================主===================
         if (ES3.FileExists(path))
         {
-            try
+            if (TryReadInfo(path, out Info))
             {
-                Info = ES3.Load<ArchiveInfo>("Info", path);
                 hasInfo = true;
                 UpdateView();
                 return;
             }
-            catch
-            {
-                Debug.LogWarning($"主存档 {path} 损坏，尝试加载备份。");
-                NotificationPopupManager.instance.ShowGametip("Warning",ArchivePage.Str_ArchiveBroke);
-            }
+            Debug.LogWarning($"主存档 {path} 损坏，尝试加载备份。");
+            NotificationPopupManager.instance.ShowGametip("Warning",ArchivePage.Str_ArchiveBroke);
         } 
         // ---------------备---------------
-        string backupPath = path + ".bak";
         if (ES3.FileExists(backupPath))
         {
-            try
+            // The backup is read before it is copied over the main file, so an unreadable backup
+            // never replaces what is left of the main file.
+            if (TryReadInfo(backupPath, out Info))
             {
-                // The backup is copied over the main file before loading, so the next LoadArchive
-                // reads the repaired main file directly; if the copy or the load throws, the slot
-                // ends up empty.
-                ES3.CopyFile(backupPath, path);
-                Info = ES3.Load<ArchiveInfo>("Info", backupPath);
+                RepairMainFile();
                 hasInfo = true;
                 UpdateView();
                 return;
             }
-            catch
-            {
-                Debug.LogError($"备份 {backupPath} 也损坏，无法加载存档。");
-                NotificationPopupManager.instance.ShowGametip("Error",ArchivePage.Str_BackupBroke);
-            }
+            Debug.LogError($"备份 {backupPath} 也损坏，无法加载存档。");
+            NotificationPopupManager.instance.ShowGametip("Error",ArchivePage.Str_BackupBroke);
         }
         // ---------------无---------------
 
@@ -94,6 +87,55 @@
         // no file is removed.
         hasInfo = false;
         UpdateView();
+    }
+
+    /// <summary>
+    /// Reads the ArchiveInfo stored in the given file. A file that cannot be read, or that holds no
+    /// info, gives false and a null info.
+    /// </summary>
+    private bool TryReadInfo(string file, out ArchiveInfo info)
+    {
+        try
+        {
+            info = ES3.Load<ArchiveInfo>("Info", file);
+            return info != null;
+        }
+        catch
+        {
+            info = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the backup over the main file, so the next LoadArchive reads the main file directly.
+    /// A failed copy is only logged: the info is already loaded and the slot stays usable.
+    /// </summary>
+    private void RepairMainFile()
+    {
+        try
+        {
+            ES3.CopyFile(backupPath, path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"无法用备份修复主存档 {path}：{e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Removes every file that belongs to this slot: the archive, its backup and its record.
+    /// </summary>
+    private void DeleteSlotFiles()
+    {
+        string[] files = { path, backupPath, recordPath };
+        foreach (string file in files)
+        {
+            if (ES3.FileExists(file))
+            {
+                ES3.DeleteFile(file);
+            }
+        }
     }
 
     // 刷新显示状态(有档无档)
@@ -137,6 +179,9 @@
         Info.NeedGuide = true;
         Info.canUploadData = canUploadData;
         Info.TotalGameTime = 0;
+        // A slot whose files were all unreadable also looks empty; its leftovers must not become
+        // the backup or the record of the new archive.
+        DeleteSlotFiles();
         ES3.Save("Info", Info, path);
         UpdateView();
         // The file is written before ChooseOrNewArchive stores the index and loads Scene_Begin.
@@ -160,21 +205,46 @@
 
         // 更新内存
         Info.Name = str;
-        // ---------------备份失效---------------
-        string backupPath = path + ".bak";
-        // The .bak still holds the previous name, so it is removed before the rename is saved;
-        // until SaveManager.BackupArchive copies the file again, LoadArchive has no fallback for
-        // this slot.
-        if (ES3.FileExists(backupPath))
-        {
-            ES3.DeleteFile(backupPath);
-        }
         // 读写
         ES3.Save("Info", Info, path);
+        // ---------------备份同步---------------
+        // The main file is saved first, so the backup stays untouched if that save fails.
+        RenameBackup(str);
         // 通知
         ArchivePage.UpdateArchiveName();
     }
 
+    /// <summary>
+    /// Gives the backup the new name and leaves the rest of its info as it was when
+    /// SaveManager.BackupArchive made it.
+    /// </summary>
+    private void RenameBackup(string newName)
+    {
+        if (!ES3.FileExists(backupPath))
+        {
+            return;
+        }
+
+        if (!TryReadInfo(backupPath, out ArchiveInfo backupInfo))
+        {
+            // An unreadable backup is no fallback, so it is not kept.
+            Debug.LogWarning($"备份 {backupPath} 损坏，已删除。");
+            ES3.DeleteFile(backupPath);
+            return;
+        }
+
+        try
+        {
+            backupInfo.Name = newName;
+            ES3.Save("Info", backupInfo, backupPath);
+        }
+        catch (Exception e)
+        {
+            // A backup with the previous name is still better than none.
+            Debug.LogWarning($"无法更新备份 {backupPath} 的名称：{e.Message}");
+        }
+    }
+
     public void TryDelete()
     {
         ArchivePage.HandleDelete(Index);
@@ -187,15 +257,7 @@
     {
         hasInfo = false;
         Info = null;
-        ES3.DeleteFile(path);
-        if (ES3.FileExists(path + ".bak"))
-        {
-            ES3.DeleteFile(path + ".bak");
-        }
-        if (ES3.FileExists(recordPath))
-        {
-            ES3.DeleteFile(recordPath);
-        }
+        DeleteSlotFiles();
         UpdateView();
         ArchivePage.CloseBackBtn();
     }
